Adding, deleting or updating a capacity should always answer with a result once its transaction has begun. Today, if the rollback itself throws after the operation threw, that exception reaches the caller and the original error is lost. If the operation merely returned a failure and the rollback throws, the same savepoint is rolled back a second time. Roll back once per failed operation, and return both the original failure and any rollback failure in the result. All three operations should follow one shared set of rules, so they cannot drift apart. Other outcomes stay as they are.

Add, Delete and Update each carry their own full copy of the same sequence: begin at a savepoint, run the internal operation, commit on success, roll back on failure, and turn an exception into an error result. Between the copies only three things vary: the savepoint constant, the internal method, and the message given to the error result. Everything else is repeated, so any weakness in the sequence exists three times and has to be mended three times.

The weakness sits in the catch block. Its first statement calls RollBackTransaction, and nothing guards that call. The comment in Add says callers always get a Result rather than an exception, but that holds only while the rollback behaves. If the rollback throws there, the exception leaves the method, and the following statement, which would have recorded the original exception, never runs.

That is the worst moment to lose information. A rollback is most likely to throw when the connection or the transaction is already broken, which is probably also why the operation failed. The caller then sees only the secondary error from the rollback and nothing about what went wrong first. The tests call Add and chain an assertion straight onto what it returns, so that use depends on a Result coming back.

There is a second path with a quieter fault. When the internal operation returns an unsuccessful result, the rollback runs inside the try block. If it throws, the catch block of the same try picks it up and rolls back again to the same savepoint. The second call may fail because the savepoint is already gone, and then the exception escapes as in the first case. Even when it succeeds, one failed operation has caused two rollbacks.

Take an Add where AddInternal throws an InvalidOperationException and the rollback to "A_323312524352315_11" throws as well. Under the present lines the caller gets the rollback exception, and no COMPONENT_ADDFAILED result is ever built. Under the new lines the caller gets a Result: the begin outcome, then a COMPONENT_ADDFAILED entry holding the rollback exception, then a COMPONENT_ADDFAILED entry holding the InvalidOperationException.

Now take an Update where UpdateInternal returns a failed result and the first rollback to "U_323312524352315_11" throws. Today the catch block issues a second rollback with that name and, if this one works, returns the failure, the second rollback's outcome and a COMPONENT_UPDATEFAILED entry. With the new lines there is one rollback, and the result is the original failure followed by a COMPONENT_UPDATEFAILED entry holding the rollback exception. The second rollback's outcome is no longer there, because the second rollback is not made.

I could wrap the rollback in the catch block in a nested try, three times over. That would cure the first fault, but it would make each copy longer and leave the second fault unless the other branch were changed too. Since the three bodies already agree in everything but three values, a single private method, RunInTransaction, is the more honest shape. The rules for a failed rollback then live in one place.

The order inside that method matters. The operation and the commit stay in one try block, and a successful operation returns the commit's result directly. Its catch block does nothing but remember the exception. The rollback comes after, in its own try block, reached by both kinds of failure: a returned one and a thrown one. Because the rollback is outside the first try, it cannot trigger itself again, and it is made exactly once per failure.

The message differs per operation, and I pass it as a small function from an exception to a Result instead of passing the message itself. That keeps each new Result call written just as it is today, with ResultSeverity.Error and the exception, and the helper needs no knowledge of what type the Messages members have. It can also build two entries, one for the rollback and one for the operation, from the same source. The lambda syntax asks for a reasonably recent C# compiler, which the project probably has.

The order of entries stays as it is for the ordinary thrown case: first whatever result is held at that point, then the rollback outcome, then the error for the exception. If the internal operation throws, the held result is still the one from BeginTransaction, since the assignment never completes. If the commit throws, it is the successful result of the operation. Both match what the current bodies accumulate, so a consumer that reads the entries in sequence finds them as before.

Two behaviours I deliberately leave alone. An unsuccessful begin is still returned at once, without running the operation, and an exception thrown by BeginTransaction itself still goes to the caller, because it happens before there is anything to roll back. That is why the wording in the method summaries says "once the transaction has begun" and promises no more than that.

The other is a commit that returns an unsuccessful result without throwing. Today that result goes back to the caller with no rollback, and the new method does the same. One could argue for rolling back there, but whether CommitTransaction cleans up after itself still has to be checked, and a needless rollback could be harmful to an outer transaction. It is a separate question from a rollback that throws, so I do not settle it here.

For callers the surface is unchanged: Add, Delete and Update remain public overrides without parameters that return a Result. The savepoint constants keep their names and values, and each operation still uses only its own. The one thing a caller might notice is that a catch around these methods, written to receive a rollback exception, no longer fires for it; the information now arrives in the result, which was unsuccessful or erroneous in every such case anyway.

A test should use a subclass or stub whose internal operation and rollback can be made to fail on demand. It should pin down, for each of the three operations, that a throwing operation with a throwing rollback returns a Result containing both exceptions, and that a returned failure with a throwing rollback calls the rollback once. It should also confirm the plain paths: success commits and never rolls back, and a failed begin never reaches the internal operation. Running the same cases against all three guards against a wrong savepoint or message being passed.

@@ -49,115 +49,83 @@
 		
 		#endregion
 
+		#region Private methods ..........................................
+		/// <summary>
+		/// Run an operation between a begin and a commit on the given savepoint. A failed operation is
+		/// rolled back once, and its failure is kept in the result even when the rollback throws.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, Func<Result> operation, Func<Exception, Result> toFailure)
+		{
+			// If the transaction cannot be started, its failure result is returned and the
+			// operation is never called.
+			Result lmResultRet = BeginTransaction(savePoint);
+			if (!lmResultRet.IsSuccess)
+			{
+				return lmResultRet;
+			}
+			Exception lmException = null;
+			try
+			{
+				lmResultRet = operation();
+				if (lmResultRet.IsSuccess)
+				{
+					return CommitTransaction(savePoint);
+				}
+			}
+			catch (Exception exc)
+			{
+				lmException = exc;
+			}
+			// The rollback has its own try, so a throwing rollback is neither repeated nor able to
+			// hide the original failure. Its outcome is recorded before the operation's exception.
+			try
+			{
+				lmResultRet = lmResultRet.Add(RollBackTransaction(savePoint));
+			}
+			catch (Exception exc)
+			{
+				lmResultRet = lmResultRet.Add(toFailure(exc));
+			}
+			return lmException == null ? lmResultRet : lmResultRet.Add(toFailure(lmException));
+		}
+		#endregion
+
 		#region Methods exposed(API) .....................................
 		/// <summary>
 		/// Add the current instance to persistent storage.
+		/// Once the transaction has begun, every failure is returned in the result, also one from the rollback.
 		/// <br />
 		/// NOTE: Performs Record Level Security! Checks to see if the user has the required rights.
 		/// </summary>
 		/// <returns>Result Detailed outcome of this process.</returns>
 		public override Result Add()
 		{
-			Result lmResultRet = Result.Success;
-			// If the transaction cannot be started, its failure result is returned and AddInternal
-			// is never called.
-			lmResultRet = BeginTransaction(AddSavePoint);
-			if (lmResultRet.IsSuccess)
-			{
-				try
-				{
-					lmResultRet = AddInternal();
-					if (lmResultRet.IsSuccess)
-					{
-						lmResultRet = CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// A failed add is rolled back to its savepoint, and the rollback outcome
-						// is appended so the original failure is kept in the result.
-						lmResultRet = lmResultRet.Add(RollBackTransaction(AddSavePoint));
-					}
-				}
-				catch (Exception exc)
-				{
-					// An exception is turned into an error result after rolling back, so callers
-					// always get a Result rather than an exception.
-					lmResultRet = lmResultRet.Add(RollBackTransaction(AddSavePoint));
-					lmResultRet = lmResultRet.Add(new Result(Messages.COMPONENT_ADDFAILED, ResultSeverity.Error, exc));
-				}
-			}
-			return lmResultRet;
+			return RunInTransaction(AddSavePoint, () => AddInternal(),
+				exc => new Result(Messages.COMPONENT_ADDFAILED, ResultSeverity.Error, exc));
 		}
 		/// <summary>
 		/// Delete the current instance from persistent storage.
+		/// Once the transaction has begun, every failure is returned in the result, also one from the rollback.
 		/// </summary>
 		/// <returns>Result Detailed outcome of this process.</returns>
 		public override Result Delete()
 		{
-			Result lmResultRet = Result.Success;
-			// Delete follows the same begin, commit or roll back pattern as Add, with its own
-			// savepoint and error number.
-			lmResultRet = BeginTransaction(DeleteSavePoint);
-			if (lmResultRet.IsSuccess)
-			{
-				try
-				{
-					lmResultRet = DeleteInternal();
-					if (lmResultRet.IsSuccess)
-					{
-						lmResultRet = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						lmResultRet = lmResultRet.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception exc)
-				{
-					// The rollback is recorded before the exception result, so both outcomes
-					// appear in the returned result.
-					lmResultRet = lmResultRet.Add(RollBackTransaction(DeleteSavePoint));
-					lmResultRet = lmResultRet.Add(new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.Error, exc));
-				}
-			}
-			return lmResultRet;
+			return RunInTransaction(DeleteSavePoint, () => DeleteInternal(),
+				exc => new Result(Messages.COMPONENT_DELETEFAILED, ResultSeverity.Error, exc));
 		}
 
 		// Update Method ...............
 		/// <summary>
 		/// Update the current instance to persistent storage.
+		/// Once the transaction has begun, every failure is returned in the result, also one from the rollback.
 		/// <br />
 		/// NOTE: Performs Record Level Security! Checks to see if the user has the required rights.
 		/// </summary>
 		/// <returns>Result Detailed outcome of this process.</returns>
 	    public override Result Update()
 		{
-			Result lmResultRet = Result.Success;
-			// Update follows the same pattern, with its own savepoint and error number.
-			lmResultRet = BeginTransaction(UpdateSavePoint);
-			if (lmResultRet.IsSuccess)
-			{
-				try
-				{
-					lmResultRet = UpdateInternal();
-					if (lmResultRet.IsSuccess)
-					{
-						lmResultRet = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						// Commit is reached only when UpdateInternal succeeds, so any other path
-						// ends in a rollback.
-						lmResultRet = lmResultRet.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception exc)
-				{
-					lmResultRet = lmResultRet.Add(RollBackTransaction(UpdateSavePoint));
-					lmResultRet = lmResultRet.Add(new Result(Messages.COMPONENT_UPDATEFAILED, ResultSeverity.Error, exc));
-				}
-			}
-			return lmResultRet;
+			return RunInTransaction(UpdateSavePoint, () => UpdateInternal(),
+				exc => new Result(Messages.COMPONENT_UPDATEFAILED, ResultSeverity.Error, exc));
 		}
 		#endregion
 	}
